The invoice document export dialog is more fragile and repetitive than its small job needs. Its OK and Cancel handlers are detached as soon as the window starts to close, so if that close is refused, both buttons stay dead. The five document choices are passed on purely by position, so a reordering would silently swap them. The closing steps and the checkbox text lookups are also repeated. Please simplify this. Buttons must keep working after a refused close, and Cancel must always leave no result. Texts, translation keys, the normal OK outcome and the public members stay unchanged.

The dialog subscribes CmdOk_Click and CmdCancel_Click in its constructor and also subscribes a FormClosing handler whose only work is to detach those two handlers and then itself. FormClosing is raised before the window is gone, and any subscriber may still refuse the close by setting e.Cancel. The present handler never looks at that flag, so it detaches the buttons even when the window stays open.

The detaching also buys nothing. The subscriptions run from the dialog's own buttons to the dialog's own methods, so they form a cycle inside one object graph that the garbage collector reclaims as a whole. No longer-lived object holds the dialog through them. I could move the cleanup to FormClosed, or test e.Cancel first, but either would keep code that has no purpose. Dropping the handler and its subscription is simpler and removes the dead-button state entirely.

The second weakness is the call that builds ExportDocumentsResult. It passes five bool values by position, and the comment above it warns that reordering either side swaps flags without a compile error. Named arguments remove that hazard at the call itself. They need no new type, and the constructor signature stays as it is, so any other code that builds the result positionally still compiles.

I considered replacing the five flags with a flags enum or a collection of document kinds. That would change what consumers read, and the invoice management code tests PhotoFiles, VideoFiles, WorkInstallationProtocol, AllOtherFiles and PlannedMethodReport as separate properties. The trouble lies in how the values are passed, not in the shape of the result, so the properties stay. A short remark on the constructor tells the next person to pass the flags by name.

The two click handlers also share their skeleton: each sets DialogResult and calls Close, and only OK assigns Result. I want one private method that takes both the DialogResult and the ExportDocumentsResult, assigns them and closes. OK passes the new object and Cancel passes null. This makes it hard to set one of the two values and forget the other, which matters more than the line it saves.

Passing null from Cancel is deliberate. Once the buttons survive a refused close, a user can press OK, have the close refused and then press Cancel. If Cancel left Result alone, the object from the earlier OK would still be there next to DialogResult.Cancel. In the ordinary case Result is already null when Cancel is pressed, so assigning null again changes nothing.

Take a normal run first: the user clears checkBox1, leaves the other four ticked and presses OK. The present call passes false, true, true, true, true, which gives VideoFiles false and the other four properties true. The named call gives exactly the same. Now suppose someone later swaps the videoFiles and photoFiles parameters in the constructor signature. The positional call would then yield PhotoFiles false and VideoFiles true, although the user cleared the video box. The named call would still yield VideoFiles false and PhotoFiles true.

For the second example, assume something refuses the close that follows OK, and the user then presses Cancel. Today the FormClosing handler has already detached CmdCancel_Click, so that handler does not run and Result keeps the object built by OK. With the new code CmdCancel_Click is still attached, so it sets Result to null, sets DialogResult to DialogResult.Cancel and tries to close again. Closing by the window's own close button after a refused OK still leaves Result as it was, so the header comment should say precisely that rather than promise null in every case.

The five checkbox captions each repeat the Translation.Txt call with CLASS_NAME. A small private method that takes the key and the English text keeps that prefix in one place. I keep every key written out in full, including its Check_ part, so that a search for a key still finds it. I make the method an instance method because nothing is gained by making it static. If some tool collects translation keys by scanning the source for direct Translation.Txt calls, it would miss these five, so that still has to be checked. The prompt goes through Translation.Msg with a name argument and occurs only once, so it stays as it is.

Callers should need no change. The invoice management code constructs the dialog with invoice.Name and hands dialog.Result on to DistributeInvoiceDocuments, and both members keep their types and accessibility. On OK, Result is assigned before Close is called, just as now, so it is ready when the caller reads it. The removed FormClosing method is private and is subscribed in the constructor, so probably nothing else refers to it, although the designer half of the partial class deserves a quick look.

A test should clear one box at a time, press OK and check that only the matching property is false, which pins the mapping between boxes and document kinds. A second test should attach a FormClosing handler that refuses the first close, press OK and then Cancel, and expect Result to be null and the dialog to close. A plain Cancel should give DialogResult.Cancel with a null Result, and the five captions should come out the same as before for a given language.

@@ -1,9 +1,10 @@
 /*
  * Asks the user to confirm sending documents for an invoice and to choose which of five document
  * kinds to include; all five boxes start checked. The constructor fills the translated texts,
- * putting the given name into the prompt, and hooks the OK and Cancel buttons. Only OK turns the
- * box states into an ExportDocumentsResult, so Result stays null after Cancel or after closing the
- * window any other way.
+ * putting the given name into the prompt, and hooks the OK and Cancel buttons for the lifetime of
+ * the dialog. Only OK turns the box states into an ExportDocumentsResult; Cancel sets Result to
+ * null, and closing the window any other way leaves Result as it was, which is null unless an
+ * earlier close through OK was refused.
  */
 using System;
 using System.Windows.Forms;
@@ -35,44 +36,50 @@
 
             this.cmdOk.Click += this.CmdOk_Click;
             this.cmdCancel.Click += this.CmdCancel_Click;
-
-            this.FormClosing += this.WorkOrderInvoiceExportDocumentsDialog_FormClosing;
-        }
-
-        /// <summary>
-        /// Detaches both button handlers and this handler itself as the dialog closes.
-        /// </summary>
-        private void WorkOrderInvoiceExportDocumentsDialog_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            this.cmdOk.Click -= this.CmdOk_Click;
-            this.cmdCancel.Click -= this.CmdCancel_Click;
-
-            this.FormClosing -= this.WorkOrderInvoiceExportDocumentsDialog_FormClosing;
         }
 
         private void InitializeTranslation(string name)
         {
             label1.Text = Translation.Msg(CLASS_NAME, "SendInvoiceDocumentsConfirmation", @"Are you sure you want to send documents for invoice ""{0}""?", name);
-            checkBox1.Text = Translation.Txt(CLASS_NAME, "Check_VideoFiles", @"Video files");
-            checkBox2.Text = Translation.Txt(CLASS_NAME, "Check_PhotoFiles", @"Photo files");
-            checkBox3.Text = Translation.Txt(CLASS_NAME, "Check_PlannedMethodReport", @"Planned method report");
-            checkBox4.Text = Translation.Txt(CLASS_NAME, "Check_WorkInstallationProtocol", @"Work Installation Protocol");
-            checkBox5.Text = Translation.Txt(CLASS_NAME, "Check_AllOtherFiles", @"All other files");
+            checkBox1.Text = GetCheckBoxText("Check_VideoFiles", @"Video files");
+            checkBox2.Text = GetCheckBoxText("Check_PhotoFiles", @"Photo files");
+            checkBox3.Text = GetCheckBoxText("Check_PlannedMethodReport", @"Planned method report");
+            checkBox4.Text = GetCheckBoxText("Check_WorkInstallationProtocol", @"Work Installation Protocol");
+            checkBox5.Text = GetCheckBoxText("Check_AllOtherFiles", @"All other files");
+        }
+
+        /// <summary>
+        /// Looks up a checkbox caption under the key prefix of this dialog.
+        /// </summary>
+        private string GetCheckBoxText(string key, string text)
+        {
+            return Translation.Txt(CLASS_NAME, key, text);
         }
 
         private void CmdCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            this.Close();
+            CloseWithResult(DialogResult.Cancel, null);
         }
 
         private void CmdOk_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
-            // The constructor takes five positional bools in checkbox order (video, photo, planned
-            // method report, installation protocol, all other files), so reordering either side
-            // swaps flags without a compile error.
-            Result = new ExportDocumentsResult(checkBox1.Checked, checkBox2.Checked, checkBox3.Checked, checkBox4.Checked, checkBox5.Checked);
+            // Named arguments tie each checkbox to its document kind, so reordering the constructor
+            // parameters or these lines cannot swap flags.
+            CloseWithResult(DialogResult.OK, new ExportDocumentsResult(
+                videoFiles: checkBox1.Checked,
+                photoFiles: checkBox2.Checked,
+                plannedMethodReport: checkBox3.Checked,
+                workInstallationProtocol: checkBox4.Checked,
+                allOtherFiles: checkBox5.Checked));
+        }
+
+        /// <summary>
+        /// Sets DialogResult and Result together and closes the dialog.
+        /// </summary>
+        private void CloseWithResult(DialogResult dialogResult, ExportDocumentsResult result)
+        {
+            DialogResult = dialogResult;
+            Result = result;
             this.Close();
         }
     }
@@ -93,6 +100,9 @@
 
         public bool AllOtherFiles { get; private set; }
 
+        /// <summary>
+        /// All five flags have the same type, so pass them by name rather than by position.
+        /// </summary>
         public ExportDocumentsResult(bool videoFiles, bool photoFiles, bool plannedMethodReport, bool workInstallationProtocol, bool allOtherFiles)
         {
             VideoFiles = videoFiles;
